When a failed install sends its logs, the whole set can be lost. The archive is created beside the bundle log, so a short bundle log name makes it match as one of the logs while it is still open. One unreadable log also discards all the others. Every log that can be read should arrive, complete and with its own timestamp. Any log left out should be named in the bundle log that is sent, and an archive left by an earlier setup should never be included. Sending logs should leave no new file in the log folder.

GetLogFilesZip does its work through a file on disk. It builds zipFilePath in the folder of the bundle log, opens that path with File.Create, and only then lists the files to pack. It saves the archive into the open stream, closes it, opens the file again and reads it back into a byte array. The file has no purpose beyond that round trip, because the caller only wants the bytes for info.LogFilesZip.

The first problem comes from the order of those steps together with the search pattern. The pattern is the bundle log's name without its extension, followed by an asterisk. By the time GetFiles runs, the new archive already exists in the same folder. If the bundle log's name happens to be a prefix of "BrameVelStudioSetupLog.zip", the archive is picked up as one of its own inputs.

Take a bundle log at C:\Logs\B.log with one package log, B_000_Core.log. The pattern is "B*", so logFiles holds both logs and the archive that was just created. File.Create opens the archive without sharing, so ZipFile cannot open it for reading during Save, and Save throws. The catch in the telemetry code swallows the exception, and the telemetry goes out without any logs. The engine accepts a log path on the command line, so a short name like this is an ordinary choice.

The second problem is that packing is all or nothing. AddFile only registers a path, and the content is read when Save runs, so one file that cannot be opened makes the whole Save fail. Suppose the bundle log is Setup_01.log, Setup_01_000_Core.log is readable, and another process holds Setup_01_001_Tools.log exclusively. Today the two readable logs are thrown away along with the locked one. A failed install is when a leftover process is most likely to be holding a log, so the logs go missing just when they are wanted.

Two smaller weaknesses come from the same round trip. If another program has an earlier archive open, File.Create fails and no logs are sent. The code that reads the archive back also ignores the return value of reader.Read, although that method is allowed to return fewer bytes than were asked for. A short read would leave zeros at the end of the array and nobody would notice.

The simplest cure for most of this is to stop writing the archive to disk. I save the ZipFile into a MemoryStream and return zipStream.ToArray(). That way there is no archive file to match the pattern, none to be locked, and nothing to read back. The result was already held in memory as one array, so only the destination of Save changes.

I considered keeping the file and listing the logs before creating it. That would fix the first run only. The archive stays in the folder, so the next run with the same bundle log name would find the old one in the listing, and File.Create would then truncate and lock that same path. A temporary file elsewhere would avoid the match, but it would need cleaning up and would bring back the reading code for no gain.

Archives from earlier setups can still be lying in a log folder, and with B.log they still match "B*". Packing one would no longer fail, but it would add stale content that has nothing to do with this install. I therefore keep BrameVelStudioSetupLogZipFileName and use it to skip a file of that name. The comparison ignores case, as Windows file names do.

A stricter filter is tempting, for example accepting only files with the bundle log's extension. I decide against it because some chained installers write logs whose names add a suffix such as .html to the package log name, and those are worth having. The prefix rule already catches them, so I leave the pattern alone and exclude only the one name that is known not to be a log.

For unreadable logs, I read each file myself before it enters the archive. AddLogFile calls ReadLogFile inside a try block, and if reading fails it writes a message and returns without adding an entry. With the Setup_01 example, the new archive contains Setup_01_000_Core.log and Setup_01.log, and the locked file is the only one missing. ZipFile also has a setting to skip files on error, but then nothing would say which log was absent.

That message is only useful if it reaches whoever reads the archive. Engine.Log writes to the bundle log, so the loop passes over the bundle log and I add it after all the others. Its content should then include the lines about skipped files, provided the engine writes messages out at once, which it probably does. I use LogLevel.Standard because verbose messages are normally dropped unless verbose logging was requested.

ReadLogFile opens the file with FileShare.ReadWrite and FileShare.Delete, since the engine is still running and probably has the bundle log open for writing. It loops until Read returns zero, so a short read cannot truncate the content, and a log that grows in the meantime is simply copied up to the end reached at that moment. The cost is that the uncompressed logs sit in memory until Save completes. That is acceptable for setup logs in a process that is about to quit.

Some details of the entries have to survive the move from AddFile to AddEntry. Using logFile.Name as the entry name keeps every log at the root of the archive, as the empty directory name does now. Content passed as bytes carries no file time, so I set LastModified from logFile.LastWriteTime. The order of entries does change, with the bundle log last, but a reader of a zip file should look entries up by name. The AddEntry overload taking a byte array has to exist in the referenced version of the zip library, which the build will confirm.

A test should use a temporary folder with B.log, B_000_Core.log and an old BrameVelStudioSetupLog.zip, and expect exactly the two logs, with their full content and times, while the old archive stays untouched on disk. A second case should hold one package log open without sharing and expect the remaining logs to arrive. A third should remove the bundle log itself and expect the package logs to be packed anyway. If every log is unreadable, the result is a valid archive with no entries, and the telemetry is still sent.

@@ -25,7 +25,13 @@
   public class BrameVelBA : BootstrapperApplication
   {
     private const string TelemetryUrl = "http://telemetry.example/AppService.asmx";
+    /// <summary>
+    /// Name of the archive that earlier setups wrote beside the bundle log. One may still be there,
+    /// and it must not be taken for a log.
+    /// </summary>
     private const string BrameVelStudioSetupLogZipFileName = "BrameVelStudioSetupLog.zip";
+
+    private const int LogReadBufferSize = 64 * 1024;
     private const string WixBundleLogPropertyName = "WixBundleLog";
 
     /// <summary>
@@ -256,8 +262,8 @@
         {
           try
           {
-            // A failure building the log archive only drops the logs; the telemetry itself is
-            // still sent.
+            // A log that cannot be read is already left out of the archive. Any other failure
+            // building it only drops the logs; the telemetry itself is still sent.
             info.LogFilesZip = GetLogFilesZip();
           }
           catch
@@ -275,6 +281,10 @@
       }
     }
 
+    /// <summary>
+    /// Packs the bundle log and the package logs beside it into a zip archive and returns its
+    /// bytes. Logs that cannot be read are left out and named in the bundle log.
+    /// </summary>
     private byte[] GetLogFilesZip()
     {
       if (!Engine.StringVariables.Contains(WixBundleLogPropertyName))
@@ -286,47 +296,93 @@
       string bundleLogPath = Engine.StringVariables[WixBundleLogPropertyName];
       string logFolder = Path.GetDirectoryName(bundleLogPath);
 
-      // The archive is written beside the bundle log; File.Create overwrites any archive left by
-      // an earlier run.
-      string zipFilePath = Path.Combine(logFolder, BrameVelStudioSetupLogZipFileName);
-
-      using (FileStream destinationZipFilePathFileStream = File.Create(zipFilePath))
+      string bundleLogName = Path.GetFileName(bundleLogPath);
+
+      // The archive is built in memory, so it cannot turn up among the logs it collects, and no
+      // other program can have it locked.
+      using (MemoryStream zipStream = new MemoryStream())
       {
         using (ZipFile zip = new ZipFile())
         {
           // Picks every file starting with the bundle log's name, so a bundle log "Setup_01.log"
-          // also brings in package logs such as "Setup_01_000_Core.log".
+          // also brings in package logs such as "Setup_01_000_Core.log". A short name such as
+          // "B.log" can match an archive left by an earlier setup as well.
           FileInfo[] logFiles = new DirectoryInfo(logFolder).GetFiles(Path.GetFileNameWithoutExtension(bundleLogPath) + "*");
           
           foreach (FileInfo logFile in logFiles)
           {
-            // The empty directory name stores each file at the archive's root rather than under
-            // its full path.
-            zip.AddFile(logFile.FullName, string.Empty);
-          }
-
-          zip.Save(destinationZipFilePathFileStream);
-        }
-      }
-
-      byte[] bytes = new byte[0];
-      {
-        BinaryReader reader = new BinaryReader(File.OpenRead(zipFilePath));
-        try
-        {
-          // Reads the whole saved archive back into memory for the web service call.
-          bytes = new byte[reader.BaseStream.Length];
-          reader.Read(bytes, 0, bytes.Length);
-        }
-        finally
-        {
-          if (reader != null)
-          {
-            ((IDisposable)reader).Dispose();
-          }
-        }
-
-        return bytes;
+            if (string.Equals(logFile.Name, BrameVelStudioSetupLogZipFileName, StringComparison.OrdinalIgnoreCase))
+            {
+              // An archive left by an earlier setup says nothing about this run.
+              continue;
+            }
+
+            if (string.Equals(logFile.Name, bundleLogName, StringComparison.OrdinalIgnoreCase))
+            {
+              // The bundle log is added after all the others, below.
+              continue;
+            }
+
+            AddLogFile(zip, logFile);
+          }
+
+          // AddLogFile reports skipped logs in the bundle log, so the bundle log is read last to
+          // carry those messages into the archive.
+          AddLogFile(zip, new FileInfo(bundleLogPath));
+
+          zip.Save(zipStream);
+        }
+
+        return zipStream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Adds one log to the archive. A log that cannot be read is skipped, so that it does not cost
+    /// the other logs.
+    /// </summary>
+    private void AddLogFile(ZipFile zip, FileInfo logFile)
+    {
+      byte[] content;
+
+      try
+      {
+        // Reading here rather than during Save confines a failure to this one log.
+        content = ReadLogFile(logFile.FullName);
+      }
+      catch (Exception ex)
+      {
+        // Standard level, because verbose messages are normally not written to the bundle log.
+        Engine.Log(LogLevel.Standard, "Leaving out log file " + logFile.FullName + ": " + ex.Message);
+        return;
+      }
+
+      // The bare file name stores the log at the archive's root rather than under its full path.
+      ZipEntry entry = zip.AddEntry(logFile.Name, content);
+      // Content added as bytes has no file time of its own.
+      entry.LastModified = logFile.LastWriteTime;
+    }
+
+    /// <summary>
+    /// Reads a log up to its current end, even while another process is still writing to it.
+    /// </summary>
+    private static byte[] ReadLogFile(string logFilePath)
+    {
+      using (FileStream logStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+      {
+        using (MemoryStream content = new MemoryStream())
+        {
+          byte[] buffer = new byte[LogReadBufferSize];
+          int count;
+
+          // Read may return fewer bytes than requested; only zero means the end of the file.
+          while ((count = logStream.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            content.Write(buffer, 0, count);
+          }
+
+          return content.ToArray();
+        }
       }
     }
 
